An ICMSSN object can go to the serializer with a value group only half filled, for instance an FCP base and amount without the rate. The null value is simply absent from the XML, and nothing in the class tells the caller. I want to be able to ask an ICMSSN which values are still missing from the groups that have been started (own ICMS, ST, credit, ST retained, FCP ST, FCP ST retained, effective rate), by element name. Reduction, MVA and substitute values are optional and must not be reported. An empty string counts as missing. The XML written and read must stay exactly as it is.

The class is a plain carrier for the XML. The header comment says it outright: no member computes or checks anything, and what is filled rests with the caller. Each property I look at is a string with a trivial getter and setter, tied to its element through an XmlElement attribute. A string property left null makes XmlSerializer write no element at all, with no error and no trace.

That is convenient for groups that do not apply, but it also hides mistakes inside groups that do. The values are not independent: vBCFCPST, pFCPST and vFCPST are a base, a rate and an amount, and two of them without the third describe nothing useful. The same holds for pCredSN with vCredICMSSN, and for the effective base, rate and amount. Today a half-filled group looks exactly like a complete one until something outside reads the XML.

This is easy to reach in practice. The factories that fill this class turn several values into null when they are zero, field by field, among them vBCFCPST, pFCPST, vBC and pST, while pICMS is always formatted. So one zero in a group whose other values are set is enough to make a gap, and the caller is never told.

Take an item with vBCFCPST "100.00", pFCPST null and vFCPST "2.00". At present the XML carries the base and the amount and no pFCPST element, and the object offers no way to notice it short of testing each property by hand. With the new method, CamposFaltantes returns a list holding just "pFCPST". A second case is modBC "3", vBC null, pICMS "0.0000" and vICMS "0.00": today vBC silently disappears, and afterwards the answer is a list with "vBC".

I considered making the setters or the serialization itself complain. Setters are the wrong place, because a group is necessarily incomplete while it is being filled and the order of assignment belongs to the caller. Throwing during serialization would turn documents that are written today into failures. A question that the caller asks when it is ready changes nothing for anyone who does not ask it.

It has to be a method and not a property. XmlSerializer looks at public properties, and it even handles a List<string> property that has only a getter, by writing its items out. A property here would therefore put a new element into the document, or would need an XmlIgnore attribute to prevent that. A method is simply outside the serializer's view, so the XML contract is untouched by construction.

The rule needs two separate notions. A group counts as started when any of its values is not null, because then at least one of its elements is going to be written. Inside a started group, a required value is missing when it is null or empty. I keep these two tests different on purpose: an empty string does produce an element, so the group is present in the XML, but the element carries no value. With pCredSN "" and vCredICMSSN null, the credit group is started and both names come back.

Not every member of a group is required. pRedBC, pMVAST, pRedBCST and pRedBCEfet are reductions or margins that only apply in some cases, and vICMSSubstituto reads as an extra amount beside the retained values. These open their group but are never reported. An object with only pMVAST set gives modBCST, vBCST, pICMSST and vICMSST, which is right: a margin alone is a started ST group with nothing in it.

The retained ST group is the one where membership takes a decision. vBCSTRet and vICMSSTRet clearly belong together, and I treat pST as the rate that goes with them, so it is required once any of them is there. That matches how the other groups pair a base, a rate and an amount, but it is my reading of the layout and should be checked against the current schema. If pST turned out to be optional, only one call in AnotaFaltantesSTRet would have to go.

I deliberately leave CSOSN out of the decision. Which groups a given CSOSN demands is a rule table of its own, and the header already leaves that to the caller. The method therefore does not say that a group is absent altogether, nor that a group is present that does not belong to the code. A new ICMSSN with nothing set returns an empty list, and so does one with only orig and CSOSN. The comment on the method says so, so that an empty list is not taken for full validation.

For the shape of the code, I put a small private method next to each group's properties, so someone adding a value to a group sees its completeness rule in the same place. The two retained groups share a spot after pST, because pST belongs to one of them and is declared after the FCP values. Two static helpers hold the rule itself, GrupoIniciado and AnotaSeVazio. I preferred this to reflection over the XmlElement attributes, since the attributes say nothing about which values belong together or which are optional. The names are written as literals, as the attributes already do.

The helpers read the properties, not the backing fields. The properties are virtual, so a derived class that overrides one is judged by what the serializer would get from it, and the effective-rate members are auto-properties with no named field to read anyway. CamposFaltantes is virtual too, in line with the other public members. It builds a new list on each call, so a caller can keep or alter the result without affecting the object.

The only other things that have to change are the header comment and the using directives. Its claim that no member checks anything stops being true, so I narrow it to properties and describe the new method there. Which fields are filled and how amounts are formatted still rests with the caller. System.Collections.Generic is needed for the list type. The existing properties keep their names, types, attributes and relative order, so the code that fills them compiles and behaves as before, and nobody is obliged to call the method.

Tests should pin down the empty list for a new object, one gap per group, a complete group giving nothing, and each optional value being absent without a report yet opening its group when set alone. They should cover the empty string both beside a filled value and alone, and two incomplete groups at once, to fix the order: own ICMS, ST, credit, ST retained, FCP ST, FCP ST retained, effective rate. Finally, serializing the same object before and after calling CamposFaltantes should give identical XML, with no element for the method.

@@ -1,11 +1,13 @@
 /*
  * Models an item's ICMS group under the XML type name ICMSSN: origin, CSOSN, base and rate fields,
  * the ST, FCP and retained groups, credit fields and the effective-rate group. XmlSerializer reads
- * and writes each public property under the element name in its attribute. No member computes or
+ * and writes each public property under the element name in its attribute. No property computes or
  * checks anything, so which fields are filled for a given CSOSN, and how each amount is formatted,
- * rests with the caller.
+ * rests with the caller. CamposFaltantes names the values still missing from the groups that have
+ * been started; it only reads the properties and takes no part in the serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.SEFAZ.EntidadesSefaz
@@ -101,6 +103,20 @@
         }
 
         /// <summary>
+        /// pRedBC is optional: it starts the group but is never reported.
+        /// </summary>
+        private void AnotaFaltantesICMS(List<string> faltantes)
+        {
+            if (!GrupoIniciado(modBC, vBC, pRedBC, pICMS, vICMS))
+                return;
+
+            AnotaSeVazio(faltantes, "modBC", modBC);
+            AnotaSeVazio(faltantes, "vBC", vBC);
+            AnotaSeVazio(faltantes, "pICMS", pICMS);
+            AnotaSeVazio(faltantes, "vICMS", vICMS);
+        }
+
+        /// <summary>
         /// From here on each ST value is a separate string; vBCST and vICMSST are not derived from
         /// pMVAST, pRedBCST or pICMSST here, so the caller must set matching values.
         /// </summary>
@@ -148,6 +164,20 @@
         }
 
         /// <summary>
+        /// pMVAST and pRedBCST are optional: they start the group but are never reported.
+        /// </summary>
+        private void AnotaFaltantesST(List<string> faltantes)
+        {
+            if (!GrupoIniciado(modBCST, pMVAST, pRedBCST, vBCST, pICMSST, vICMSST))
+                return;
+
+            AnotaSeVazio(faltantes, "modBCST", modBCST);
+            AnotaSeVazio(faltantes, "vBCST", vBCST);
+            AnotaSeVazio(faltantes, "pICMSST", pICMSST);
+            AnotaSeVazio(faltantes, "vICMSST", vICMSST);
+        }
+
+        /// <summary>
         /// Credit rate and amount are likewise stored as given; vCredICMSSN is not worked out from
         /// pCredSN.
         /// </summary>
@@ -165,6 +195,15 @@
             set { _vCredICMSSN = value; }
         }
 
+        private void AnotaFaltantesCredito(List<string> faltantes)
+        {
+            if (!GrupoIniciado(pCredSN, vCredICMSSN))
+                return;
+
+            AnotaSeVazio(faltantes, "pCredSN", pCredSN);
+            AnotaSeVazio(faltantes, "vCredICMSSN", vCredICMSSN);
+        }
+
         [XmlElement("vBCSTRet")]
         public virtual string vBCSTRet
         {
@@ -200,6 +239,17 @@
             get { return _vFCPST; }
             set { _vFCPST = value; }
         }
+
+        private void AnotaFaltantesFCPST(List<string> faltantes)
+        {
+            if (!GrupoIniciado(vBCFCPST, pFCPST, vFCPST))
+                return;
+
+            AnotaSeVazio(faltantes, "vBCFCPST", vBCFCPST);
+            AnotaSeVazio(faltantes, "pFCPST", pFCPST);
+            AnotaSeVazio(faltantes, "vFCPST", vFCPST);
+        }
+
         [XmlElement("vBCFCPSTRet")]
         public virtual string vBCFCPSTRet
         {
@@ -224,6 +274,30 @@
         {
             get { return _pST; }
             set { _pST = value; }
+        }
+
+        /// <summary>
+        /// pST is the rate of the retained ST group. vICMSSubstituto is optional: it starts the
+        /// group but is never reported.
+        /// </summary>
+        private void AnotaFaltantesSTRet(List<string> faltantes)
+        {
+            if (!GrupoIniciado(vBCSTRet, vICMSSTRet, pST, vICMSSubstituto))
+                return;
+
+            AnotaSeVazio(faltantes, "vBCSTRet", vBCSTRet);
+            AnotaSeVazio(faltantes, "vICMSSTRet", vICMSSTRet);
+            AnotaSeVazio(faltantes, "pST", pST);
+        }
+
+        private void AnotaFaltantesFCPSTRet(List<string> faltantes)
+        {
+            if (!GrupoIniciado(vBCFCPSTRet, pFCPSTRet, vFCPSTRet))
+                return;
+
+            AnotaSeVazio(faltantes, "vBCFCPSTRet", vBCFCPSTRet);
+            AnotaSeVazio(faltantes, "pFCPSTRet", pFCPSTRet);
+            AnotaSeVazio(faltantes, "vFCPSTRet", vFCPSTRet);
         }
 
         /// <summary>
@@ -248,5 +322,55 @@
 
         [XmlElement("vICMSEfet")]
         public virtual string vICMSEfet { get; set; }
+
+        /// <summary>
+        /// pRedBCEfet is optional: it starts the group but is never reported.
+        /// </summary>
+        private void AnotaFaltantesEfetivo(List<string> faltantes)
+        {
+            if (!GrupoIniciado(pRedBCEfet, vBCEfet, pICMSEfet, vICMSEfet))
+                return;
+
+            AnotaSeVazio(faltantes, "vBCEfet", vBCEfet);
+            AnotaSeVazio(faltantes, "pICMSEfet", pICMSEfet);
+            AnotaSeVazio(faltantes, "vICMSEfet", vICMSEfet);
+        }
+
+        /// <summary>
+        /// Element names of the values missing from each group that has been started, group by
+        /// group; empty when there is no gap. It does not look at CSOSN, so a group left out
+        /// altogether is not reported. It is a method so that the serializer does not write it.
+        /// </summary>
+        public virtual List<string> CamposFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            AnotaFaltantesICMS(faltantes);
+            AnotaFaltantesST(faltantes);
+            AnotaFaltantesCredito(faltantes);
+            AnotaFaltantesSTRet(faltantes);
+            AnotaFaltantesFCPST(faltantes);
+            AnotaFaltantesFCPSTRet(faltantes);
+            AnotaFaltantesEfetivo(faltantes);
+            return faltantes;
+        }
+
+        /// <summary>
+        /// A group is started once any value is not null, since its element is then written.
+        /// </summary>
+        private static bool GrupoIniciado(params string[] valores)
+        {
+            foreach (string valor in valores)
+            {
+                if (valor != null)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AnotaSeVazio(List<string> faltantes, string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                faltantes.Add(campo);
+        }
     }
 }
